A soldier ordered to attack a fight building only opens fire if the building comes into its attack range after the order is in place. If the building is already in range when the order starts, for instance when a soldier standing beside it is told to attack it, the range sensor has nothing new to report and the attack is never started from there. The soldier should begin attacking on its next fight tick whenever its ordered building is in range, whichever came first. Approaching from outside, and leaving and coming back, should still lead to an attack.

The only place in the range callbacks that starts an attack on a building is `OnAttackRangeEnter`. When a collider comes in, it checks that the current order is of type `MoveToAttackBuild` and that the entering unit is the order's target, and only then assigns a new `AttackBuildAction`. If the check fails and the unit is not a soldier, the method returns and keeps nothing. So the building's arrival is a single moment, and if the right order is not present at that moment, the information is gone.

That matters because an enter event is raised once per arrival, not continuously while two colliders overlap. Take a soldier holding position with building 12 inside its sensor sphere. When building 12 entered, the order was not `MoveToAttackBuild`, so the present lines returned without recording it. The player then orders an attack on building 12. No second enter event comes, so this callback never assigns an `AttackBuildAction`. The soldier is left with whatever the order itself does, which is probably walking towards a building it could already hit.

The same thing can probably happen without the player. An attacker marching on a building can be distracted by enemy soldiers, lose its march order, and later be given a fresh one for the same building. If it never left range in between, the new order meets the same silence. The cause is not in any one order. The soldier simply has no memory of which buildings are in range.

So I give it that memory. `inAttackRangeMap` already does this for soldiers, and it is tempting to put buildings there too. I decide against it: its values are typed `Soldier`, it is public, and code that asks whether it holds anything probably means enemy soldiers. A building in it could make a unit think it is facing troops. A separate private `inRangeBuildMap`, keyed by `Id` in the same way, leaves the meaning of the existing map alone.

Next is where the attack starts. I could check the map at the moment an order is given, but orders come from more than one place, and an order's first update probably sets up a move action that would overwrite an attack action assigned beforehand. Running the check in `SCUpdate` right after `OrderUpdate` and before `ActionUpdate` avoids both problems. It covers every source of orders, it gets the last word on the action for that tick, and the new action runs in the same tick.

With that in place, a second start in the enter callback would only create two actions for one arrival. I therefore let the callback just record non-soldier units, and `AttackBuildInRangeUpdate` becomes the one starter. For the ordinary approach the effect is nearly the same. Today the action is assigned in the callback and first run by `ActionUpdate` on the following tick; now it is assigned on that following tick, just before `ActionUpdate`. The visible difference is that `action` still holds its old value between the callback and the tick.

The check must not fire every tick, since a new `AttackBuildAction` each time would probably reset the attack timing. Testing whether the current action is already a building attack is not enough, because that action could be left over from an earlier order against another building. Instead I remember the order and the target for which the attack was last started, and do nothing while both still match. Keeping the target as well as the order covers an order that switches buildings along the way.

Going back to building 12, the enter event now stores it under key 12 even though the soldier is only holding position. When the attack order arrives, the next tick runs the order, finds key 12 in the map, sees that this order has not yet started an attack, and assigns the `AttackBuildAction`. On the tick after that, the remembered order and target match, so the action is left to run. If the order names building 15 and that one is out of range, the lookup fails and the soldier keeps approaching until 15 enters.

Leaving and coming back also has to work, because today every fresh enter starts the attack again. The exit callback drops the building from the map, and the next tick that finds the ordered building missing clears the remembered order. When the building enters again, the attack restarts. If it leaves and returns between two ticks, the action already in place simply carries on, which seems right to me.

Two situations can leave an entry behind. A destroyed building may never raise an exit event, so the check ignores a target whose `Hp` is zero or less. Switching off the sensor's game object raises no exit events in Unity either, and `MassPointCtrl` does switch it off through `ActiveAttackRangeSensor(false)`. So I clear the building map at that point. Turning the sensor on again should raise enter events for whatever overlaps it and refill the map. I leave the soldier map as it is there, since that is a different question from this one.

The order's target may be null, so the check tests for that before reading its `Id`. The old comparison against the entering unit was safe with a null target, and the new code must not be weaker. One thing I still have to check is whether `MoveToAttackBuild` assigns its move action only on its first update. If it did so later, it could replace the attack, though the enter-based start would already have been exposed to the same thing.

A test should place a building in range before the order exists, tick the soldier, and expect `ActionType` to be `AttackBuild`. A second tick should leave the same action instance in place. Further cases worth pinning are a building entering after the order, one that exits and enters again with ticks between, a building at zero `Hp`, and an order for a building outside range, which must not start an attack. It is also worth asserting that a building in range leaves `inAttackRangeMap` empty.

@@ -205,6 +205,9 @@
                 AttackRangeMapUpdate();
                 AIUpdate();
                 OrderUpdate();
+                // After the order, so that an action the order has just set does not hide the
+                // attack, and before ActionUpdate, so that the attack runs in this same tick.
+                AttackBuildInRangeUpdate();
                 ActionUpdate();
             }
             MoveUpdate();
@@ -346,6 +349,39 @@
             return;
 
         order.SCUpdate();
+    }
+
+    /// <summary>
+    /// 士兵主动攻击指令类型为MoveToAttackBuild，并且目标建筑已经在攻击范围内时，开始攻击
+    /// It makes no difference whether the building came into range before or after the order was
+    /// given. The attack is started once per order and target, and again after the building has
+    /// been out of range.
+    /// </summary>
+    private void AttackBuildInRangeUpdate() {
+        if (order == null || order.orderType != OrderType.MoveToAttackBuild) {
+            return;
+        }
+
+        // A destroyed building may leave range without an exit event, so its hp is checked too.
+        FightUnit build = order.target;
+        if (build == null || build.Hp <= 0) {
+            return;
+        }
+
+        if (!inRangeBuildMap.ContainsKey(build.Id)) {
+            startedBuildOrder = null;
+            startedBuildTarget = null;
+            return;
+        }
+
+        // Already started for this order. A new action every tick would restart the attack.
+        if (startedBuildOrder == order && startedBuildTarget == build) {
+            return;
+        }
+
+        startedBuildOrder = order;
+        startedBuildTarget = build;
+        action = new AttackBuildAction(this, order.target);
     }
 
     /// <summary>
@@ -858,13 +894,10 @@
             return;
         }
 
-        //士兵主动攻击指令类型为MoveToAttackBuild，并且已经到了攻击范围
-        if (order != null && order.orderType == OrderType.MoveToAttackBuild && fightUnitComponent.fightUnit == this.order.target) {
-            action = new AttackBuildAction(this, this.order.target);
-            return;
-        }
-
+        // Buildings are only remembered here, whatever the current order is.
+        // AttackBuildInRangeUpdate starts the attack on the next tick if one is ordered.
         if (fu.UnitType != FightUnitType.Soldier) {
+            inRangeBuildMap[fu.Id] = fu;
             return;
         }
 
@@ -885,6 +918,11 @@
         // The same filter as on enter, so only units that could have been added are removed.
         // Removing a missing key does nothing.
         if (!CanAttack(fu)) {
+            return;
+        }
+
+        if (fu.UnitType != FightUnitType.Soldier) {
+            inRangeBuildMap.Remove(fu.Id);
             return;
         }
 
@@ -1120,6 +1158,11 @@
         if (attackRangeSensor != null) {
             // Does nothing until InitSensor has created the sensor.
             attackRangeSensor.gameObject.SetActive(act);
+            // Switching the sensor off raises no exit events, so the buildings are forgotten here.
+            // Those still in range enter again when it is switched back on.
+            if (!act) {
+                inRangeBuildMap.Clear();
+            }
         }
     }
 
@@ -1258,6 +1301,18 @@
     /// </summary>
     public Dictionary<int, Soldier> inAttackRangeMap = new Dictionary<int, Soldier>();
 
+    /// <summary>
+    /// Attackable buildings inside the sensor, keyed by unit Id. They are kept apart from
+    /// inAttackRangeMap, which holds soldiers only.
+    /// </summary>
+    private Dictionary<int, FightUnit> inRangeBuildMap = new Dictionary<int, FightUnit>();
+
+    /// <summary>
+    /// The order and building for which AttackBuildInRangeUpdate last started an attack.
+    /// </summary>
+    private Order startedBuildOrder;
+    private FightUnit startedBuildTarget;
+
     public Animation animationCtrl;
     private List<Transform> shotEffectPosList;
     private string dieAudioId;
